GetInstances can fetch the receive filter instances of another computer, but calling WmiEnumReceiveFilters on one of them rebuilds the returned array through the local machine's Root\WMI namespace. Remote enumeration therefore depends on what the local machine defines, and the result is not tied to the computer that was asked.

A wrapper should know which computer it belongs to, let callers read and set that, and rebuild the result through that computer's namespace. Code that wraps its own ManagementObject should be able to name the computer too. Local use, and wrapping an object without naming a computer, must behave as today.

GetInstances builds its scope from the computer name it is given, so the query side already works against another machine. WmiEnumReceiveFilters invokes the method on the held object, which for such an instance lives on that other machine. The last step breaks the pattern: the embedded ReceiveFilterInfoArray goes to CIM_VolatileStorage.ToInstance with the literal \\.\Root\WMI, whatever computer the wrapper came from.

The cause is that the name is lost on the way. It is used once for the ManagementScope, and then each ManagementObject is wrapped by a constructor that takes only the object. By the time the method runs, the wrapper has no record of its own of its computer, only the held object, and the method uses a fixed path. ToInstance probably opens the class in the namespace it is given and copies the embedded values into a new instance. If so, a remote result depends on the local machine defining the same class in the same shape, and the object handed back points at the wrong host.

I want the wrapper to carry the name. A ComputerName property fits beside ManagementObject, a second constructor takes the name together with the object, and GetInstances passes its own argument through that constructor. One small helper then builds the Root\WMI path for a given computer, and both the query scope and the conversion use it, so the two cannot drift apart again.

The obvious alternative is to read the server from the held object, through its scope or its path. I prefer not to, because for a local instance that may yield the machine's real name where "." is passed today, which would alter the string that local callers get used on their behalf. It also ties the answer to how the object was created. Adding a parameter to WmiEnumReceiveFilters is no better: every caller would have to repeat a name already given to GetInstances, and could repeat it wrongly.

Take GetInstances("HOST1") followed by WmiEnumReceiveFilters on a returned wrapper. Under the present lines the scope is \\HOST1\Root\WMI, but the conversion receives \\.\Root\WMI. Under the new lines the wrapper's ComputerName is HOST1 and the conversion receives \\HOST1\Root\WMI. With the default ".", the scope and the conversion both get \\.\Root\WMI, before and after, character for character.

The one-argument constructor stays and delegates with ".", so code that wraps an object itself keeps the local conversion it has now. If that object came from elsewhere, the caller can use the two-argument constructor or set ComputerName afterwards. Setting the property does not move the held object to another machine; it only decides where the result is rebuilt. That is easy to misread from the name alone, so the property's documentation has to say it.

Null and empty names need a decision. GetInstances puts the name into the scope path as it stands, and I leave that alone, so whatever Connect makes of an empty name today it still makes. The conversion, however, is local today regardless of the name, so the property setter turns null or empty into ".". Without that, an empty name that got through the connection would newly produce a malformed path in the last step. Because the constructor assigns through the property, both routes follow the same rule.

There is a cost for remote callers. The conversion may now contact the remote namespace again, so it can fail if that host goes away between the invocation and the rebuild, where the local path would not have noticed. I accept that, since the invocation itself already needs the host. Besides the embedded object, ToInstance receives only a path string, so it presumably connects as the current user; GetInstances also gives its scope nothing but a path, so the two should agree on identity. How ToInstance treats a remote path still has to be checked against its own code. A missing embedded value keeps giving null, because that test comes before any path is built.

Tests can pin most of this without a network. A wrapper made with one argument should report "." as its ComputerName, one made with HOST1 should report HOST1, and assigning null or an empty string should bring it back to ".". On a machine that has the class, every wrapper from a default GetInstances call should report ".". The remote conversion needs a second host, and there the check worth making is that the returned array's held object has a scope naming that host. The opening comment also has to mention the computer, and the remark about a fixed local path has to go, since it would no longer be true.

@@ -3,7 +3,9 @@
  * method. GetInstances first connects, queries and wraps the instances. On a returned wrapper,
  * WmiEnumReceiveFilters takes the ManagementObject out of each wrapper argument and invokes the
  * WMI method on the held object. It then re-wraps the embedded ReceiveFilterInfoArray from the
- * output parameters. Active and InstanceName read and write the held object by name.
+ * output parameters, using the Root\WMI namespace of the computer named by ComputerName.
+ * GetInstances sets ComputerName to the computer it queried. Active and InstanceName read and
+ * write the held object by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,22 @@
 
 namespace MelvoTro.root.wmi {
     public class MSNdis_EnumerateReceiveFilters {
+        private const string LocalComputer = ".";
+        private string computerName;
         public ManagementObject ManagementObject { get; set; }
+        /// <summary>
+        /// Computer whose Root\WMI namespace is used to rebuild the result of
+        /// WmiEnumReceiveFilters. Null or empty means the local computer, ".".
+        /// Setting it does not redirect the held object, which keeps its own connection.
+        /// </summary>
+        public string ComputerName {
+            get {
+                return computerName;
+            }
+            set {
+                computerName = string.IsNullOrEmpty(value) ? LocalComputer : value;
+            }
+        }
         public bool? Active {
             get {
                 return ManagementObject["Active"] as bool?;
@@ -31,14 +48,27 @@
                 ManagementObject["InstanceName"] = value;
             }
         }
-        public MSNdis_EnumerateReceiveFilters(ManagementObject obj) { ManagementObject = obj; }
+        public MSNdis_EnumerateReceiveFilters(ManagementObject obj) : this(obj, LocalComputer) { }
+        /// <summary>
+        /// Wraps an object that was taken from the given computer.
+        /// </summary>
+        public MSNdis_EnumerateReceiveFilters(ManagementObject obj, string computerName) {
+            ManagementObject = obj;
+            ComputerName = computerName;
+        }
+
+        // Shared by the query and by the rebuilding of method results, so both use one namespace.
+        private static string GetNamespacePath(string computerName)
+        {
+            return @"\\" + computerName + @"\Root\WMI";
+        }
         
         public static IList<MSNdis_EnumerateReceiveFilters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<MSNdis_EnumerateReceiveFilters> mcol = new List<MSNdis_EnumerateReceiveFilters>();
             // The default "." builds \\.\Root\WMI for the local machine. Connect throws before
             // querying if the namespace is unreachable.
-            ManagementScope mScope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            ManagementScope mScope = new ManagementScope(GetNamespacePath(computerName));
             mScope.Connect();
             string query = "select * from MSNdis_EnumerateReceiveFilters";
             // The filter text follows " where " verbatim; null or empty keeps the plain select.
@@ -49,7 +79,7 @@
             mSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject mObj in mSearcher.Get())
             {
-                mcol.Add(new MSNdis_EnumerateReceiveFilters(mObj));
+                mcol.Add(new MSNdis_EnumerateReceiveFilters(mObj, computerName));
             }
             return mcol;
         }
@@ -73,9 +103,11 @@
             // The output parameter is cast to ManagementBaseObject, so a missing value or one of
             // another type gives a null result.
             ManagementBaseObject embedded = outParams["ReceiveFilterInfoArray"] as ManagementBaseObject;
+            if (embedded == null) return null;
             // The embedded object is turned into an instance through
-            // CIM_VolatileStorage.ToInstance with the fixed local path \\.\Root\WMI, then wrapped.
-            return embedded == null ? null : new MSNdis_ReceiveFilterInfoArray(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", embedded));
+            // CIM_VolatileStorage.ToInstance with the Root\WMI path of ComputerName, then wrapped.
+            string namespacePath = GetNamespacePath(ComputerName);
+            return new MSNdis_ReceiveFilterInfoArray(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, embedded));
         }
     }
 }
